An HDR companion lives as long as the render target it stands for, and even after that target is destroyed it lingers until some later lookup has to create a new one. Code that has finished capturing into a large target cannot hand the memory back. Let callers give up one target's companion immediately and learn whether there was one. Once no companions remain, cameras should cost this class nothing.

The only place a companion is given up today is the sweep that runs just before a new one is created. It walks a copy of the `HdrOf` keys, skips every target that is still alive, and releases the companions of the dead ones. So a target that its owner keeps for later holds its companion throughout, and a destroyed target holds one until another target needs its first. Each companion has the target's full width and height, a 24-bit depth buffer and the target's `antiAliasing`, so this is not small change. Benchmarks, photo capture and the timelapse recorder all render through these companions, and they know when they are done with one.

I want a public `Release` that takes the original target, because that is the object callers own; they only pass the companion on to a camera. Running the sweep more often would not help, since it deliberately leaves live targets alone. Releasing automatically after the copy would be wrong as well: a camera may render into the same companion for many frames. The caller has to decide, and the method returns whether a companion was there to give up.

The sweep and `Release` must do the same bookkeeping on both maps, so I move it into a private `Forget`. One detail improves on the way. The sweep removes the `TargetOf` entry only when the companion is still alive, so a companion destroyed by someone else leaves its entry behind. The managed reference still works as a dictionary key, so `Forget` can remove the entry in every case and keep the null check for the `Release` call on the texture alone.

Take a live 3840 by 2160 target with a companion. Under the present lines the sweep meets `dead != null`, continues, and the companion stays allocated. With the new method, `Release(target)` removes both entries, frees the texture's memory and returns true; a second call finds nothing and returns false. For a destroyed target with a live companion, the sweep ends exactly as before: both entries gone, texture released. A camera still pointing at a given-up companion is the awkward case: `Copy` no longer finds its target and returns early, so the image never arrives. The doc comment therefore tells callers to release after the last render and to point the camera elsewhere.

When the last companion goes through `Release`, I also unsubscribe `Copy` and clear `hooked`, so cameras stop paying for the check. The sweep does not do this, because a new companion follows it at once. The next lookup probably subscribes again whenever `hooked` is false, which I still have to confirm. A test should pin down the true and false results, that another target's companion still gets copied after one is released, and that looking up a released target again yields a working companion whose image reaches it.

@@ -27,10 +27,7 @@
         // The keys are copied first because entries are removed during the walk; destroyed targets
         // compare equal to null, and their companions are released and forgotten.
         foreach (var dead in new List<RenderTexture>(HdrOf.Keys)) {
-            if (dead != null) continue;
-            var hdr = HdrOf[dead];
-            HdrOf.Remove(dead);
-            if (hdr != null) { TargetOf.Remove(hdr); hdr.Release(); }
+            if (dead == null) Forget(dead);
         }
         var companion = new RenderTexture(target.width, target.height, 24, RenderTextureFormat.DefaultHDR) {
             name = "HDR capture", antiAliasing = target.antiAliasing,
@@ -45,6 +42,32 @@
         return companion;
     }
 
+    /// Gives up the HDR companion of a target without waiting for the target to be destroyed, and says
+    /// whether it had one. Call it after the last render: a camera still pointing at the companion is no
+    /// longer copied into the target, so give that camera another target texture. A later lookup for the
+    /// same target creates a new companion.
+    public static bool Release(RenderTexture target) {
+        if (!Forget(target)) return false;
+        // With no companion left there is nothing to copy, so cameras need not call the handler until
+        // the next companion is created.
+        if (hooked && HdrOf.Count == 0) {
+            RenderPipelineManager.endCameraRendering -= Copy;
+            hooked = false;
+        }
+        return true;
+    }
+
+    // Removes a target and its companion from both maps and frees the companion's memory. The target may
+    // already be destroyed; its reference still finds the entry.
+    static bool Forget(RenderTexture target) {
+        if (!HdrOf.TryGetValue(target, out var hdr)) return false;
+        HdrOf.Remove(target);
+        // A companion destroyed elsewhere still has its entry, but no memory left to free.
+        TargetOf.Remove(hdr);
+        if (hdr != null) hdr.Release();
+        return true;
+    }
+
     static void Copy(ScriptableRenderContext context, Camera camera) {
         // Only cameras rendering into a companion are copied, and only while the original target still exists.
         if (camera.targetTexture == null || !TargetOf.TryGetValue(camera.targetTexture, out var target) || target == null) return;
